The caption on the fill control is always drawn into exactly the same rectangle as the fill, right up to the inner edge of the bevel, so text aligned to a side has no breathing room. Let developers set, in the designer or in code, how many pixels the caption keeps clear of that edge, leaving the fill's area untouched. Controls that leave it unset must look as they do today.

Paint gets one rectangle, the area inside the bevel, and hands that same r first to FFillObject.ClipFill and then to FCaption.DrawCaption. The caption therefore has no area of its own: wherever the text is aligned, it is placed against the limits the fill uses. Nothing in those calls lets a developer hold the text away from the bevel without also shrinking the fill.

The spacing belongs in this control, because this is where the bevel's inner rectangle is known and where the fill and the caption share it. Adjusting r before ClipFill would be wrong, since it would leave an unfilled band inside the bevel. The fill is drawn first and r is not needed for anything after the caption, so I can inset r between the two calls. I prefer a single value for all four sides to four separate ones: it covers the need and keeps the designer simple. A new integer property, CaptionMargin, sits beside Caption and goes through a setter method in the same way Caption goes through SetCaption.

Take an inner rectangle of 2, 2, 98, 38 (left, top, right, bottom). Today both calls receive exactly that. With a margin of 4 the fill still gets 2, 2, 98, 38, while the caption gets 6, 6, 94, 34. With a margin of 20 the caption's rectangle would become 22, 22, 78, 18, whose top lies below its bottom. I don't want to depend on how DrawCaption treats an inverted rectangle, so in that case the caption is skipped. That check must not touch controls with no margin: today DrawCaption is called whatever the rectangle is, so a margin of 0 bypasses the check and passes r on unchanged.

A negative margin would push the text out over the bevel, which is the opposite of what the property is for, so the setter treats anything below 0 as 0. It repaints only when the stored value really changes. The field starts at 0 and the property declares 0 as its default, so a form saved without the value should load with the present look. The style flags, the background colour and the origin passed to DrawCaption have no reason to change. The comment on Paint says that fill and caption share one rectangle, which stops being true, so it has to be reworded.

The program's fill and gradient editors work through FillObject on this control and never deal with caption spacing, so they are unaffected. A test should pin down that the property starts at 0, that -5 reads back as 0, and that 4 reads back as 4. If drawing can be captured, it should also show the fill reaching the bevel with a margin set, and no caption when the margin uses up the whole height.

@@ -75,7 +75,26 @@
 		internal TLMDCaption FCaption;
 		internal TLMDFillObject FFillObject;
 
+		/// <summary>
+		/// Pixels kept free between the inside of the bevel and the caption; never negative.
+		/// </summary>
+		internal int FCaptionMargin;
+
 		#endregion
+
+		/// <summary>
+		/// Negative values are stored as 0. The control repaints only when the margin changes.
+		/// </summary>
+		internal void SetCaptionMargin(int aValue)
+		{
+			if (aValue < 0)
+				aValue = 0;
+			if (aValue != FCaptionMargin)
+			{
+				FCaptionMargin = aValue;
+				InvalidateControl();
+			}
+		}
 
 		/// <summary>
 		/// Copies aValue's values into the owned caption rather than swapping the reference, so the
@@ -94,8 +113,8 @@
 		/// <summary>
 		/// While csLoading is set in the component state, nothing is drawn at all. When GetEmpty
 		/// reports that nothing is set, base.Paint draws instead. Otherwise the bevel is painted
-		/// first and returns the rectangle inside it. The fill and the caption are both drawn into
-		/// that rectangle, in that order, so the caption lies on top of the fill.
+		/// first and returns the rectangle inside it. The fill covers that rectangle, and the
+		/// caption is then drawn on top of it, inset by CaptionMargin on every side.
 		/// </summary>
 		protected internal override void Paint()
 		{
@@ -114,10 +133,16 @@
 						// ushort casts keep only the low 16 bits of each value, so a Left of -1
 						// becomes 65535.
 						FFillObject.ClipFill(base.Canvas,r,Color,Borland.Vcl.Windows.Unit.MakeLong((ushort)this.Left,(ushort)this.Top));
+						r.Left += FCaptionMargin;
+						r.Top += FCaptionMargin;
+						r.Right -= FCaptionMargin;
+						r.Bottom -= FCaptionMargin;
+						// A margin that leaves no room inside the bevel suppresses the caption.
 						// Because shift binds tighter than |, the style is 8 | 2 = 10 when Enabled
 						// and 8 | 1 = 9 when disabled. The background passed is whatever brush
 						// colour the canvas holds after the bevel and fill have drawn.
-						FCaption.DrawCaption(base.Canvas,FCaption.Caption,r,(TLMDDrawTextStyles) (ushort) (8 | 1 << (Enabled ? 1 : 0)),base.Canvas.Brush.Color,Borland.Vcl.Windows.Unit.MakeLong((ushort)this.Left,(ushort)this.Top));
+						if (FCaptionMargin == 0 || (r.Left < r.Right && r.Top < r.Bottom))
+							FCaption.DrawCaption(base.Canvas,FCaption.Caption,r,(TLMDDrawTextStyles) (ushort) (8 | 1 << (Enabled ? 1 : 0)),base.Canvas.Brush.Color,Borland.Vcl.Windows.Unit.MakeLong((ushort)this.Left,(ushort)this.Top));
 					}
 					catch (System.Exception)
 					{
@@ -251,6 +276,14 @@
 			set { SetCaption(value); }
 		}
 
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int CaptionMargin
+		{
+			get { return FCaptionMargin; }
+			set { SetCaptionMargin(value); }
+		}
+
 #pragma warning disable 109
 		new public TColor Color
 		{
